The day entries on the pay period time card work out "today" and "future" with the same date subtraction written out again in each display property, although the class already exposes both answers. Let each rule be stated once, so the displayed texts cannot drift apart, with every displayed value unchanged.

IsToday and IsFutureDay already answer the two questions this class keeps asking, yet DayOfWeekFormatted, DisplayHoursFormatted and HoursSubText each subtract DateTime.Now.Date from Date.Date again and test Days themselves. HoursSubText does it twice inside a nested conditional on one long line. DayOfWeekFormatted also spells out the "ddd" formatting in both branches and uses string.Format merely to join two strings. Anyone adjusting what counts as today has to find every copy.

I make the three display properties read IsToday and IsFutureDay, and write those two as direct comparisons of calendar dates. Both operands are at midnight, so their difference is always a whole number of days: Days == 0 is the same as equality, and Days > 0 the same as greater-than. A shared day-offset property would also remove the repetition, but it would add a third way to express what the two booleans already say. In DayOfWeekFormatted the day name goes into a local, since both outcomes start with it.

Take a Date of 14 May 2024 14:30 with the clock at 09:00 that day. Today the subtraction gives zero days, so the label is the short day name, " -" and the lblToday text; the equality test holds too and builds the same string. For 15 May with 8 scheduled hours, the difference is 1, so DisplayHoursFormatted gives ScheduledHoursFormatted and HoursSubText gives lblScheduled, before and after. With null scheduled hours that day still gets an empty subtext. A missing lblToday value adds nothing in either form, because both string.Format and concatenation treat null as empty.

The clock is still read on each access, and HoursSubText still checks today first and future second, so behaviour around midnight does not shift. Tests should pin down yesterday, today and tomorrow for all five properties, a Date with a time of day later than the clock, and tomorrow with null, zero and positive scheduled hours.

@@ -72,24 +72,33 @@
         /// For today the result is the abbreviated day name, then " -", then the lblToday resource
         /// text; other days get only the abbreviated name.
         /// </summary>
-        public string DayOfWeekFormatted =>
-            (Date.Date - DateTime.Now.Date).Days == 0 ? Date.ToString("ddd", new CultureInfo(BrideLorMainApp.Language)) + string.Format("{0}{1}", " -", ResourceHandler.GetPropertyValue("lblToday")) : Date.ToString("ddd", new CultureInfo(BrideLorMainApp.Language));
+        public string DayOfWeekFormatted
+        {
+            get
+            {
+                var dayName = Date.ToString("ddd", new CultureInfo(BrideLorMainApp.Language));
+                return IsToday ? dayName + " -" + ResourceHandler.GetPropertyValue("lblToday") : dayName;
+            }
+        }
 
-        public bool IsToday => (Date.Date - DateTime.Now.Date).Days == 0;
+        public bool IsToday => Date.Date == DateTime.Now.Date;
 
-        public bool IsFutureDay => (Date.Date - DateTime.Now.Date).Days > 0;
+        public bool IsFutureDay => Date.Date > DateTime.Now.Date;
 
         /// <summary>
         /// A day after today shows its scheduled hours, while today and past days show worked
         /// hours; a null value shows as "0.00".
         /// </summary>
-        public string DisplayHoursFormatted => (Date.Date - DateTime.Now.Date).Days > 0 ? ScheduledHoursFormatted : WorkedHoursFormatted;
+        public string DisplayHoursFormatted => IsFutureDay ? ScheduledHoursFormatted : WorkedHoursFormatted;
 
         /// <summary>
         /// Today gets lblAsOfLastOutPunch, and a future day with more than zero scheduled hours
         /// gets lblScheduled. Past days and unscheduled future days get an empty string.
         /// </summary>
-        public string HoursSubText => (Date.Date - DateTime.Now.Date).Days == 0 ? ResourceHandler.GetPropertyValue("lblAsOfLastOutPunch") : (ScheduledHours.GetValueOrDefault() > 0 && (Date.Date - DateTime.Now.Date).Days > 0) ? ResourceHandler.GetPropertyValue("lblScheduled") : string.Empty;
+        public string HoursSubText =>
+            IsToday ? ResourceHandler.GetPropertyValue("lblAsOfLastOutPunch")
+            : (ScheduledHours.GetValueOrDefault() > 0 && IsFutureDay) ? ResourceHandler.GetPropertyValue("lblScheduled")
+            : string.Empty;
     }
 
     public class WorkedHour
